Changing only the width or only the height of the visualization updates the settings, but size listeners hear nothing, so whatever they display can go stale. Subscribers to VisuSizeChanged should also be told about single-dimension changes, and receive the complete current size. Setting a dimension to the value it already has should stay silent, so that a listener writing the value back causes no further notifications.

ViewVisuWidth and ViewVisuHeight each assign one field of m_Settings and stop there. The comment above them says so openly: size listeners are not told of the change. The summary at the top of the file promises something else, namely that each View method writes a value and raises the matching event. So a subscriber that keeps a preview or a label in step with the size is right after a full size change and wrong after a change to one dimension, although the stored settings are correct in both cases.

VisuSizeChanged already carries a Size, so I want to reuse it instead of introducing separate width and height events. A listener that understands the size event then needs no new subscription, and it always gets a consistent pair. Both methods need the same payload, built from the stored width and height, so a small private method that checks for subscribers and raises the event serves them both. Sending them through ViewVisuSize would also work, but it would rewrite the untouched dimension and leave no natural place to stay quiet when nothing changed.

That quiet case matters. A listener probably copies the received size into input controls, and those controls may call ViewVisuWidth or ViewVisuHeight in turn. If every call raised the event, such an echo could go round without end. I therefore remember the old value, assign as today, and raise only if the stored value now differs. The assignment itself stays unconditional, so whatever writing to the settings does today still happens. Comparing the value read back, not the argument, also ties the notification to what the settings really hold.

Take stored settings of 800 by 600. Today ViewVisuWidth(1024) leaves 1024 by 600 in the settings and no event is raised. With the change the same call stores the same values and subscribers receive Size(1024, 600). If one of them answers with ViewVisuWidth(1024), the old and new values match and nothing more is sent. ViewVisuHeight(600) on those settings is silent both before and after. With no subscribers, either method only stores its value, as it does now.

Callers will notice one thing: handlers of VisuSizeChanged run in situations where they did not before. It still has to be checked that no existing handler disturbs the user's typing when it refreshes the field being edited. Tests should pin down that a changed width and a changed height each raise the event exactly once with both dimensions, that repeating the value raises nothing, that a handler echoing the width back does not recurse, and that both methods work without a subscriber. The comment on the two methods becomes false and needs rewriting, and the file summary should mention the rule for unchanged values.

@@ -4,8 +4,9 @@
  * names into two lists: those accepted by the DDG check and those accepted only by the template
  * check. Initialize stores the settings and raises the events with the stored values so listeners
  * can show the current state. Each View method afterwards writes a value into the settings and
- * raises the matching event. Initialize must run before any View method or any read of
- * GeneratorSettings, because m_Settings stays null until then.
+ * raises the matching event. Setting only the width or only the height raises the size event too,
+ * but just when the stored value really changes. Initialize must run before any View method or
+ * any read of GeneratorSettings, because m_Settings stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -216,17 +217,35 @@
         }
 
         /// <summary>
-        /// Unlike ViewVisuSize, this method and ViewVisuHeight store one dimension without raising
-        /// VisuSizeChanged, so size listeners are not told of the change.
+        /// This method and ViewVisuHeight store one dimension and announce the complete size through
+        /// VisuSizeChanged. The event is raised only when the stored value changes, so a listener
+        /// that writes the received value back does not trigger it again.
         /// </summary>
         public void ViewVisuWidth(int width)
         {
+            int oldWidth = m_Settings.WidthVisu;
             m_Settings.WidthVisu = width;
+            if (m_Settings.WidthVisu != oldWidth)
+                RaiseStoredVisuSize();
         }
 
         public void ViewVisuHeight(int height)
         {
+            int oldHeight = m_Settings.HeightVisu;
             m_Settings.HeightVisu = height;
+            if (m_Settings.HeightVisu != oldHeight)
+                RaiseStoredVisuSize();
+        }
+
+        /// <summary>
+        /// Raises VisuSizeChanged with the width and height currently held by the settings.
+        /// </summary>
+        private void RaiseStoredVisuSize()
+        {
+            if (VisuSizeChanged != null)
+            {
+                VisuSizeChanged(this, new EventArgsT<Size>(new Size(m_Settings.WidthVisu, m_Settings.HeightVisu)));
+            }
         }
 
         #endregion
